After a league request goes out, sendGetLeagueShow stays shut until a deadline passes, and until then it silently sends nothing. A screen has no direct way to tell the player how long that lasts. It should be possible to ask HomeMessage how many whole seconds of the wait remain, and how far the current wait has run as a share from 0 to 1, so a countdown or a bar can be drawn. Once the wait is over, or was ended early, the answers should be 0 and 1. When requests are sent, and what they contain, must stay as it is.

Each of the three league sends ends the same way: it clears isSendLeagueShow and sets endTime to the truncated Time.time plus Constant.leagueShowTime times 60. sendGetLeagueShow then sends only if the league is open and the flag is set. When either check fails it does nothing and reports nothing, so a player who opens the league screen too soon gets old data with no hint of when newer data may come.

The raw material for a countdown is half there, because endTime is public. A screen could subtract Time.time from it, but that answer is wrong in one case. The flag can be raised before the deadline: OtherPlayer sets isSendLeagueShow to true directly, while TotalLogic raises it once Time.time has passed endTime. After an early raise, endTime still lies in the future although the wait is over. The rule for reading the flag and the deadline together belongs beside those fields, not in every screen that wants a number.

The share needs one thing that is not kept today, the moment the wait began. I could work it out by taking Constant.leagueShowTime times 60 away from endTime, but that only holds if the constant has not changed since the send. I have not checked whether anything changes it at run time, and I would rather not depend on that. Suppose a wait starts at second 125 with a value of 5, and the value then becomes 10. At Time.time 200.5 the derived start would be 425 minus 600, or -175, and the share would come out near 0.63 when the true figure is about 0.25. Recording the start avoids this.

So there is a third static field, private, holding the whole second at which the wait began. It has to be written by every league send, or the share would be measured from a stale start after whichever send forgot it. With three assignments that must always travel together, I put them in one private method and have the three sends call it at the point where they now set the two fields. The flag and endTime get the same values as before, and SendAsync still comes first.

With Time.time at 125.7 and leagueShowTime at 5, the present lines give endTime 125 + 300 = 425, and so do the new ones, with the start recorded as 125. At Time.time 200.5 the seconds query gives 224.5 rounded up, so 225, and the share is 75.5 / 300, roughly 0.25. I round up so that a countdown does not show 0 while part of a second is still left. If the flag has been raised by then, the queries return 0 and 1 whatever endTime says.

Two edges need care. Before any league send, the start and endTime are both 0, and a leagueShowTime of 0 would also make them equal. Dividing by that difference would be meaningless, so the share is 1 whenever the deadline is not after the start. Past the deadline, but before the flag has been raised, the seconds are held at 0 and the share at 1. For a moment around the deadline, then, the seconds can read 0 while sendGetLeagueShow still declines, since TotalLogic waits until Time.time is strictly greater than endTime. A screen should treat 0 as the end of the countdown, not as a promise that a send will go through.

The queries speak only about the wait. Whether the league is open is a separate check in sendGetLeagueShow, and mixing it in would leave a countdown with no sensible number for a closed league. The comments say so. The opening comment and the one inside sendGetLeagueShow both count two static fields, so they change to match.

A test should pin the 125.7 example right after each of the three sends, giving endTime 425 and 300 seconds left, then the values at 200.5, at 425 and beyond. It should also cover the flag being raised early, the state before any send, and a change of leagueShowTime in the middle of a wait, which must leave both answers alone until the next send.

@@ -1,9 +1,10 @@
 /*
  * Sends home-screen requests (workers, projects, repairs, robot moves, logs, ranks, rewards and
  * league data) through BeelzebubRpcClient.INSTANCE. Several requests copy Player.Instance balances
- * or ids at call time instead of taking them as arguments. The league methods share two static
+ * or ids at call time instead of taking them as arguments. The league methods share three static
  * fields. isSendLeagueShow gates sendGetLeagueShow. endTime holds a deadline in whole seconds of
- * Time.time, and every league send moves it forward.
+ * Time.time, and every league send moves it forward. waitStart holds the second at which that wait
+ * began, so that screens can ask how much of it is left.
  */
 using System;
 using System.Collections.Generic;
@@ -190,23 +191,53 @@
 	/// Deadline in whole seconds of Time.time, reset by each league send.
 	/// </summary>
 	public static int endTime = 0;
+	/// <summary>
+	/// Whole second of Time.time at which the current wait began, set together with endTime.
+	/// </summary>
+	private static int waitStart = 0;
+
+	private static void startLeagueWait(){
+		isSendLeagueShow = false;
+		// Time.time is truncated to an int and leagueShowTime is multiplied by 60. For example,
+		// Time.time 125.7 and leagueShowTime 5 give 125 + 300 = 425.
+		waitStart = (int)Time.time;
+		endTime = waitStart + Constant.leagueShowTime * 60;
+	}
+
+	/// <summary>
+	/// Seconds left of the current wait, rounded up, or 0 once it is over or the flag is set.
+	/// Does not tell whether the league is open.
+	/// </summary>
+	public int getLeagueWaitSeconds(){
+		if (isSendLeagueShow) {
+			return 0;
+		}
+		return Mathf.Max (0, Mathf.CeilToInt (endTime - Time.time));
+	}
+
+	/// <summary>
+	/// Share of the current wait that has passed, from 0 to 1. It is 1 when nothing is waited for.
+	/// </summary>
+	public float getLeagueWaitProgress(){
+		// Both times are equal before the first league send, and there is no length to divide by.
+		if (isSendLeagueShow || endTime <= waitStart) {
+			return 1f;
+		}
+		return Mathf.Clamp01 ((Time.time - waitStart) / (endTime - waitStart));
+	}
 
 	public void sendGetLeague(){
 		LeagueRequest leagueRequest = new LeagueRequest ();
 		BeelzebubRpcClient.INSTANCE.SendAsync (leagueRequest);
-		isSendLeagueShow = false;
-		// Time.time is truncated to an int and leagueShowTime is multiplied by 60. For example,
-		// Time.time 125.7 and leagueShowTime 5 give 125 + 300 = 425.
-		endTime = (int)Time.time + Constant.leagueShowTime * 60;
+		startLeagueWait ();
 	}
 
 	public void sendGetLeagueShow(){
-		// Both checks must pass. Otherwise nothing is sent and neither static field changes.
+		// Both checks must pass. Otherwise nothing is sent and none of the static fields change.
 		if (Player.Instance.gameLeague.isOpenLeague () && isSendLeagueShow) {
 			LeagueShowRequest showRequest = new LeagueShowRequest ();
 			BeelzebubRpcClient.INSTANCE.SendAsync (showRequest);
-			isSendLeagueShow = false;
-			endTime = (int)Time.time + Constant.leagueShowTime * 60;
+			startLeagueWait ();
 		}
 	}
 
@@ -217,7 +248,6 @@
 	public void sendGetLeagueShowLogo(){
 		LeagueShowRequest showRequest = new LeagueShowRequest ();
 		BeelzebubRpcClient.INSTANCE.SendAsync (showRequest);
-		isSendLeagueShow = false;
-		endTime = (int)Time.time + Constant.leagueShowTime * 60;
+		startLeagueWait ();
 	}
 }
